The sound-off test only proves that the music, the engine and the fires are silent when Sound is off. Nothing checks that they play when Sound is on. If no AudioSource ever started, the test would still pass. It also repeats the steps of the shared level loader by hand, because that loader cannot turn sound off. It only covers level 1, so free roam's 42 fires are never checked.

Wanted:
- The loader can start a level with sound off.
- The sound-off check runs for level 1 and for free roam.
- A matching sound-on check shows that the same sources are really playing.

Today `Load` calls `Game.Reset` and then builds `new Level (number)`. It has no way to change anything in between. The sound-off test needs exactly that gap. `Game.Reset` restores `Parameters.Variables.Sound` to true, and the `Level` constructor starts each AudioSource playing. So the test calls `Game.Reset`, sets Sound to false and constructs `Level (1)` itself, with a comment explaining the order. It then waits 0.1 s and asserts that the camera's audio, the truck's AudioSource and every fire's audio are all not playing.

That assertion is one-sided. "Not playing" holds just as well if the sources were never started. A broken audio setup would pass this test unnoticed. The claim worth pinning down is that Sound decides whether they play. That needs the opposite case too: with Sound left at true, after the same 0.1 s, all three kinds of source report `isPlaying`. Only with both tests does a pass on the off test say something.

The ordering rule, reset first and then Sound, then the Level, is a property of loading a level, so it belongs in `Load`. I give `Load` an optional `bool sound = true` and assign `Parameters.Variables.Sound = sound` between `Game.Reset ()` and `new Level (number)`. The comment that lived in the sound-off test moves into `Load`'s own comment, next to the line it explains.

For every existing caller, `Load (1)`, `Load (3)`, `Load (20)`, `Load (21)` and the one inside `Spray`, the default true writes back the value the reset just restored. Under the present lines `Load (1)` resets and leaves Sound true. Under the new lines `Load (1)` resets, sets Sound to true (no change) and builds the level, so nothing they see differs. `Load (1, false)` resets, sets Sound to false and builds the level. That is exactly what the hand-written steps do now, so the off test can call it and drop its own copy.

I also considered keeping the manual sequence in the test and only adding the sound-on test beside it. That would leave two places that must remember the reset-then-set order. The next audio test would make it three. A default parameter keeps every current call site untouched and puts the rule in one place.

The off test checks only level 1, which has few fires. Free roam, level 21, lights one on each of the 42 spots. It is the case where a fire created differently, or later, is most likely to miss the Sound setting. I turn both audio tests into theories with `InlineData (1)` and `InlineData (21)`, taking the level number as a parameter.

While doing that, I split the combined `Assert.False (a || b || c)` into separate assertions. A failure will then name which source misbehaved. For the fires I use xUnit's `Assert.All` over `level.fires`, so a failing fire is reported by index. This sharpens the check without loosening it: every source that had to be silent still has to be silent.

The on test mirrors the off test. It loads with the default, waits 0.1 s and asserts the camera's audio, the truck's AudioSource and each fire's audio are playing. Its comment says why it exists, so nobody later deletes it as redundant. The wait of 0.1 s is kept in both. That way they compare the same moment after the constructor, and any `Start` or first-frame code that reads Sound has run in both cases.

@@ -13,10 +13,12 @@
 using Xunit;
 
 public class LevelTests {
-	static Level Load (int number) {
+	static Level Load (int number, bool sound = true) {
 		// Reset before the Level, so Parameters, saved ints and ad flags left by an earlier test
-		// do not carry over.
+		// do not carry over. Sound is set after Game.Reset, which restores it to true, and before
+		// the Level, whose constructor starts each AudioSource playing.
 		Game.Reset ();
+		Parameters.Variables.Sound = sound;
 		return new Level (number);
 	}
 
@@ -181,15 +183,29 @@
 		Assert.NotEqual (RigidbodyConstraints.FreezeAll, level.truck.GetComponent<Rigidbody> ().constraints);
 	}
 
-	[Fact]
-	public void SoundOffPausesTheMusicTheEngineAndTheFires () {
-		Game.Reset ();
-		// Set after Game.Reset, which restores Sound to true, and before the Level, whose
-		// constructor starts each AudioSource playing.
-		Parameters.Variables.Sound = false;
-		Level level = new Level (1);
-		level.Wait (0.1f);
-		Assert.False (level.manager.MainCamera.audio.isPlaying || level.truck.GetComponent<AudioSource> ().isPlaying || level.fires.Any (f => f.audio.isPlaying));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (21)]
+	public void SoundOffPausesTheMusicTheEngineAndTheFires (int number) {
+		Level level = Load (number, false);
+		level.Wait (0.1f);
+		Assert.False (level.manager.MainCamera.audio.isPlaying);
+		Assert.False (level.truck.GetComponent<AudioSource> ().isPlaying);
+		Assert.False (level.fires.Any (f => f.audio.isPlaying));
+		Assert.All (level.fires, f => Assert.False (f.audio.isPlaying));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (21)]
+	public void SoundOnPlaysTheMusicTheEngineAndTheFires (int number) {
+		// The counterpart of the sound-off test: without it, that test would also pass if no
+		// AudioSource were ever started.
+		Level level = Load (number);
+		level.Wait (0.1f);
+		Assert.True (level.manager.MainCamera.audio.isPlaying);
+		Assert.True (level.truck.GetComponent<AudioSource> ().isPlaying);
+		Assert.All (level.fires, f => Assert.True (f.audio.isPlaying));
 	}
 
 	[Fact]
